When annual initialization re-originates balances in UpdateAnnual_Internal, a row whose department, account, sub-account or foreign currency has no counterpart linked in the destination area makes the whole operation fail with a bare KeyNotFoundException. The user cannot tell which master to link.

We want this refused up front as an ordinary constraint error with its own code. One message should cover every unlinked master, giving accounts by code and name and the others by ID, and point to the help on linking masters. Department and sub-account ID 0 stay acceptable, and runs without re-origination behave as before.

UpdateAnnual_Internal receives rows whose IDs still belong to the origin area and, with reUpdate, swaps each ID for the one in the destination area. The swap goes through dictionaries keyed on OrgId, and for departments it is a plain indexer call, buOrgIdKeyDic[beDateZanFCInfo.BuId].Id. The comment above that call admits the consequence: an ID other than 0 that is missing from the lookup throws KeyNotFoundException. The sub-account comment states the same requirement without naming the exception.

A missing link is not a programming error. It is a state a user can produce by adding a master in one area and never relating it to anything in the other. The class already treats the neighbouring mistake, a balance landing on a profit-and-loss account, as a constraint with a readable explanation. An unlinked master deserves the same treatment, because the cure lies in the user's hands once they know which master is meant.

I want the refusal to sit among the constraints of UpdateAnnual_Internal. The comment just after they are registered says that on a constraint error nothing is deleted or inserted, which is exactly the guarantee I need. Catching the exception around the remapping would come too late for that, and it would only ever know about the first bad ID. Skipping the offending rows would be worse, since it would quietly lose balances.

So I add a second private constraint, ConstraintLinkedMaster, next to the existing one and in the same shape: it takes the master lists in its constructor, reads the rows from the method context's Targets, and calls SetConstraintError with a code and a text. For each kind of master it compares the IDs the rows use with the OrgIds available in the destination area. Whatever is left over has no link.

Except suits that comparison because it is a set difference. It removes the linked IDs and also yields each remaining ID once, so a department used by hundreds of rows appears a single time. The text gets one line per kind of master with the IDs joined by commas, which keeps it bounded to four such lines however many rows are affected, although a line can grow long if very many masters are unlinked.

Take one row with BuId 5, HojoId 0, an account and a currency that are both linked, and destination departments whose OrgIds are 3 and 4. Today, with reUpdate true, the department lookup is indexed with 5 and throws. With the constraint in place, 5 survives the comparison against 3 and 4, so the text gains a line about 部門 'ID: 5', followed by the pointer to the help, and the method returns its Error result under code "544". The HojoId of 0 contributes nothing.

Now take three rows with KmkId 12, 15 and 12, neither linked, where the origin list holds 12 as code 1110 with name 現金 and does not hold 15. The account line then reads '1110 現金, ID: 15'. Account 12 is named once although two rows use it, and 15 falls back to its ID because there is nothing better to print. Both are reported together, so the user can repair both links before trying again.

Only accounts can be described by code and name, because beOldKmkList is the only origin-area list the method is given. For departments, sub-accounts and currencies the ID is the best identification available here. Passing further origin lists would mean changing the signature of UpdateAnnual_Internal on the interface, which is too high a price for nicer wording, and the parameter list can stay as it is.

The zero rule has to match the remapping precisely. Department 0 and sub-account 0 are kept as they are, so the constraint filters them out before comparing. Accounts and foreign currencies get no such exemption, because they are always remapped; a currency ID of 0 passes only if some destination currency has OrgId 0. Being more lenient would let the exception back in, and being stricter would refuse rows that go through today.

The constraint is registered only when reUpdate is true. Without it the rows keep their incoming IDs, so an ID absent from the OrgIds is no fault, and checking it would reject runs that work now. I register it after ConstraintTransferZanToPLKmk so that the existing profit-and-loss refusal keeps its precedence, assuming CheckConstraints stops at the first failure, as it probably does; that is worth confirming in the base class.

An empty row list needs a little care. The constraint returns straight away when there are no rows, without touching the master lists, so a caller that hands over no rows together with a missing department or currency list gains no new failure from this check. The result in that case remains whatever the rest of the method gives.

I considered having the constraint and the remapping share one object holding the lookups. The constraint, however, needs only the sets of OrgIds, while the remapping needs the entities, and sharing would force the dictionaries to be built before the checks, even for an empty list. Computing the sets twice over a few master lists costs little, so I leave the dictionaries where they are.

For callers the visible difference is that this situation arrives as an Error status with a message instead of an exception. The internal interface is handed out by BCFactory, and whoever calls UpdateAnnual_Internal presumably already examines the status because of the existing constraints, though that should be verified. It should also be checked that nothing outside this class already assigns another meaning to "544" under this method code. The comments on the department and sub-account remapping need rewording, as does the summary at the top of the file, and the method's documentation should mention the new refusal.

Tests should pin down each kind of master unlinked on its own with reUpdate true, expecting code "544", the ID or the code and name in the text, and existing rows left in place. One case should mix an unlinked department with an unlinked account and expect both lines, and one should repeat an ID and expect it once. Zero for department and sub-account must pass, an unlinked ID with reUpdate false must not raise this error, and an empty list must still be accepted.

@@ -6,8 +6,9 @@
  * CheckConstraints and returns early when the status is Error. Only after that does it call the
  * data-access object from DAFactory. A database foreign-key violation is matched against the
  * DbConstraints names and turned into a "007" constraint error, and any other violation is
- * rethrown. UpdateAnnual_Internal remaps the rows' IDs through OrgId lookups and hands the insert
- * to Create_Internal through BCFactory.
+ * rethrown. UpdateAnnual_Internal first refuses rows whose masters are not linked to the
+ * destination area, then remaps the rows' IDs through OrgId lookups and hands the insert to
+ * Create_Internal through BCFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,82 @@
 			}
 
 			private readonly IEnumerable<BEKmk> m_UpdateAreaKmks, m_OriginAreaKmks;
+		}
+
+		/// <summary>
+		/// Constraint used by UpdateAnnual_Internal that rejects a transfer when a row refers to an
+		/// origin-area master that no update-area master is linked to through its OrgId.
+		/// </summary>
+		private class ConstraintLinkedMaster : IBusinessConstraint
+		{
+			public ConstraintLinkedMaster(
+				IEnumerable<BEKmk> updateAreaKmks,
+				IEnumerable<BEHojo> updateAreaHojos,
+				IEnumerable<BEBu> updateAreaBus,
+				IEnumerable<BEForeignCurrency> updateAreaForeignCurrencies,
+				IEnumerable<BEKmk> originAreaKmks)
+			{
+				m_UpdateAreaKmks = updateAreaKmks;
+				m_UpdateAreaHojos = updateAreaHojos;
+				m_UpdateAreaBus = updateAreaBus;
+				m_UpdateAreaForeignCurrencies = updateAreaForeignCurrencies;
+				m_OriginAreaKmks = originAreaKmks;
+			}
+
+			public void Check(BCMethodContext methodContext)
+			{
+				var targets = (methodContext as BCDateZanFCInfoMethodContext).Targets;
+				// Without rows there is no ID to remap, so the master lists are not read.
+				if (!targets.Any())
+					return;
+
+				// Department ID 0 and sub-account ID 0 are never remapped and need no link;
+				// accounts and foreign currencies are always remapped.
+				var sb = new StringBuilder();
+				AppendUnlinked(sb, "部門", targets.Select(target => target.BuId).Where(id => id != 0),
+					m_UpdateAreaBus.Select(bu => bu.OrgId), DescribeId);
+				AppendUnlinked(sb, "勘定科目", targets.Select(target => target.KmkId),
+					m_UpdateAreaKmks.Select(kmk => kmk.OrgId), DescribeOriginKmk);
+				AppendUnlinked(sb, "補助科目", targets.Select(target => target.HojoId).Where(id => id != 0),
+					m_UpdateAreaHojos.Select(hojo => hojo.OrgId), DescribeId);
+				AppendUnlinked(sb, "外貨", targets.Select(target => target.ForeignCurrencyId),
+					m_UpdateAreaForeignCurrencies.Select(fc => fc.OrgId), DescribeId);
+				if (sb.Length == 0)
+					return;
+
+				sb.Append("詳細はヘルプの「マスターの関連付けについて」をご確認ください。");
+				methodContext.SetConstraintError("544", sb.ToString());
+			}
+
+			/// <summary>
+			/// Appends one line naming every used ID that has no link, each ID once; appends
+			/// nothing when all of them are linked.
+			/// </summary>
+			private static void AppendUnlinked(StringBuilder sb, string masterName, IEnumerable<int> usedIds, IEnumerable<int> linkedOrgIds, Func<int, string> describe)
+			{
+				var unlinked = usedIds.Except(linkedOrgIds).Select(describe).ToArray();
+				if (unlinked.Length == 0)
+					return;
+				sb.AppendFormat("更新元領域の{0} '{1}' に関連付いている{0}が更新先領域に存在しないため、残高を転送できません。", masterName, string.Join(", ", unlinked));
+				sb.AppendLine();
+			}
+
+			private static string DescribeId(int id)
+			{
+				return string.Format("ID: {0}", id);
+			}
+
+			private string DescribeOriginKmk(int id)
+			{
+				var originKmk = m_OriginAreaKmks.FirstOrDefault(target => target.Id == id);
+				return originKmk == null ? DescribeId(id) : string.Format("{0} {1}", originKmk.Code, originKmk.Name);
+			}
+
+			private readonly IEnumerable<BEKmk> m_UpdateAreaKmks;
+			private readonly IEnumerable<BEHojo> m_UpdateAreaHojos;
+			private readonly IEnumerable<BEBu> m_UpdateAreaBus;
+			private readonly IEnumerable<BEForeignCurrency> m_UpdateAreaForeignCurrencies;
+			private readonly IEnumerable<BEKmk> m_OriginAreaKmks;
 		}
 
 		#endregion
@@ -751,6 +828,9 @@
 		/// <param name="beBuList">部門リスト(統合先領域)</param>
 		/// <param name="beForeignCurrencyList">外貨リスト(統合先領域)</param>
 		/// <param name="beOldKmkList">勘定科目リスト(更新元領域)</param>
+		/// <returns>
+		/// オリジネート処理実行時に関連付けのないマスターがある場合は、制約エラー "544"
+		/// </returns>
 		[MethodException(ExceptionVerbType.Modify, ErrCode = MethodCode_UpdateAnnual + ExpErrCode)]
 		[TransactionSupport(TransactionMode.Required)]
 		BusinessResult IBCDateZanFCInfoInternal.UpdateAnnual_Internal(
@@ -773,6 +853,9 @@
 			// The transfer constraint runs before the IDs are remapped, while the rows still carry
 			// origin-area account IDs.
 			methodContext.Constraints.Add(new ConstraintTransferZanToPLKmk(beKmkList, beOldKmkList));
+			// Only reUpdate remaps the IDs, so only then must every referenced master be linked.
+			if (reUpdate)
+				methodContext.Constraints.Add(new ConstraintLinkedMaster(beKmkList, beHojoList, beBuList, beForeignCurrencyList, beOldKmkList));
 
 			// On a constraint error, nothing is deleted or inserted.
 			if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
@@ -858,8 +941,8 @@
 					//部門はZERO以外の場合、上書き(テーブル参照制約のため)
 					if (beDateZanFCInfo.BuId != 0)
 					{
-						// Department ID 0 is kept as is; any other ID must appear in the lookup,
-						// or the Dictionary indexer throws KeyNotFoundException.
+						// Department ID 0 is kept as is; any other ID is in the lookup, because
+						// ConstraintLinkedMaster has already rejected rows with unlinked masters.
 						beDateZanFCInfo.BuId = buOrgIdKeyDic[beDateZanFCInfo.BuId].Id;
 					}
 
@@ -903,7 +986,8 @@
 					//補助はZERO以外の場合、上書き(テーブル参照制約のため)
 					if (beDateZanFCInfo.HojoId != 0)
 					{
-						// Sub-account ID 0 is kept; any other ID must exist in the lookup.
+						// Sub-account ID 0 is kept; ConstraintLinkedMaster has made sure that any
+						// other ID exists in the lookup.
 						beDateZanFCInfo.HojoId = hojoOrgIdKeyDic[beDateZanFCInfo.HojoId].Id;
 					}
 
